The five node classes of the downlink control-channel settings tree each carry their own copy of the same plumbing: the repeated-capability name and key, the parent link, the core reference, the Name property that returns the key, and the constructor lines that store the parent and the core. Any rule about how a node is identified has to be kept true in five places, and the remarks about it are scattered. Define this shared part once, so each class shows only what is particular to its level. Existing members, values and construction order must stay the same for callers.

Each of the five classes, from the control-channel node down to the individual xREG entry, declares RepCapName, RepCapKey, Parent and Core as plain auto-properties, then a Name getter that returns RepCapKey, then a constructor that begins by storing core and parent. The declarations are the same in every class, down to the accessibility: three public properties, one internal one and a read-only Name. Nothing in them depends on the level of the tree the class stands for.

The cost is less the line count than the way the knowledge about nodes is spread. The remark that the name and key start null sits on the DL node. The remark that an unassigned key gives a null Name sits on the symbol node and, in other words, on the top node. The remark that replacing Core later does not reach cached children sits only on the top node. Someone reading the subframe class meets the same members with no explanation, and has to compare five copies to be sure they really agree.

The cause is simply that there is no common type. The classes share two interfaces, IRepCapValue and IIviRepeatedCapabilityIdentification, but interfaces of this kind give them a contract and no implementation, so every class supplies its own. An abstract base class for the nodes in this file is the natural place for the implementation, and I name it after the tree it serves, TalriNoV5GTFConfigurationAdvancedSettingsControlChannelNode.

I consider a helper object held by each node instead, with the properties forwarding to it. That keeps the inheritance slot free, but it leaves five sets of forwarding properties behind, which is the same repetition in another shape. None of these classes has a base class today, so the slot is free and inheritance is the smaller answer. A generic base that also builds the child group is tempting too, but the top node builds its children lazily, the leaf builds none, and the group types differ at each level, so I leave group construction where it is.

Accessibility decides part of the design. The node classes are public, and C# does not let a public class derive from a less accessible one, so the base has to be public as well. To avoid turning it into an extension point I make it abstract and give it only an internal constructor. That matches the present situation, where every node class has an internal constructor and so cannot be derived from outside the assembly either. It also gets the same EditorBrowsable attribute as its descendants, so it stays out of completion lists in the same way.

Core keeps its internal accessibility in the base. Code in the same assembly that reads or sets Core through a concrete node type finds the inherited property and compiles as before. The attribute accessors in the node classes use the simple name Core, which binds to the inherited member, and they still pass the node itself, so the context handed to the core is the same object as now.

Construction order deserves care, because three of the constructors go on to build a RepCapGroup and hand it the node as parent. Today Core and Parent are set first and the group is created afterwards. With the base constructor doing the storing, C# runs it before the derived body, so by the time the DL constructor creates its group both values are in place, exactly as they are now. The group receives the core argument itself, which I leave alone, and the group properties without setters are still assigned in the constructor of the class that declares them.

As an example, take a subframe node whose RepCapKey is set to "SF3" from outside. At present its own Name getter returns "SF3", and reading Name through IIviRepeatedCapabilityIdentification gives "SF3" too. With the shared base the getter is inherited, reads the same inherited RepCapKey, and returns "SF3" on both routes.

The null case works the same way. A leaf made by its constructor with some parent p and core c has Parent equal to p, Core equal to c, and RepCapName, RepCapKey and Name all null. Under the new arrangement the leaf constructor has an empty body, the base constructor stores p and c, and nothing touches the name or key, so the five values come out identical. Setting RepCapKey afterwards shows up in Name at once, since nothing is cached.

The interface lists change shape but not meaning. Each class names the base and its own node interface, while the two shared interfaces come in through the base. A cast of any node to IRepCapValue still succeeds, and an inherited public member can satisfy an interface member, so if a node interface itself asks for Name, the base property probably serves it without further work. A build will confirm that quickly, as a missing member is a compile error.

There are two effects a caller could notice, and I accept both. The first is reflection: the concrete types gain a base type, and the shared members report that base as their declaring type. Ordinary lookups of public instance members still find them by name, but a search restricted to members declared on the concrete type does not. The second is documentation: the five Name properties each pull a separate fragment from XmlDocFragments.xml, and one shared property can only carry one text. I write a direct summary on the base that says what Name returns and when it is null. The five fragments then have no user among these classes, and they can stay in the XML file without harm.

The comments have to move with the code. The three scattered remarks become documentation on the base members, worded so that they hold for every level. In particular the remark about Core no longer speaks of DL and UL alone, because the groups are also given their core at construction time and a later replacement on the node does not reach them by itself. The summaries on the top-node and leaf constructors say that the arguments are stored there, which is no longer literally so, and I reword them to say that the base does it. The header comment of the file gains a sentence on the common base, so that a reader knows where to look for the identity members.

I keep the base limited to the classes here. The uplink branch probably has the same plumbing in its own classes and could adopt the base later, but that has to be checked there first, and nothing in this change depends on it. For the same reason I leave the static Create methods alone: each returns a different interface and serves as a factory, so folding them together would need generics and would save very little.

A test should pin down what the move could plausibly disturb. For each of the five types it should construct a node with a known parent and core and check that Parent and Core come back as the same references, that RepCapName, RepCapKey and Name are null, and that assigning RepCapKey changes Name both directly and through the identification interface. For the DL, subframe and symbol nodes it should also check that the child group is not null right after construction. Finally, DL on the top node should return the same instance on two reads, with its Parent being that top node, which shows that the lazy path still hands over the right values.

@@ -5,11 +5,60 @@
  * caches them. The DL node and its descendants build their nested groups (subframes, then symbols,
  * then individual entries) eagerly in their constructors as RepCapGroup instances. Each child
  * receives its parent node and the same Core, so the chain can be walked upward through Parent.
+ * What all nodes have in common (name, key, Parent, Core) lives in one abstract base class at the
+ * top; the classes below it hold only the settings and children of their own level.
  */
 namespace VelreFen.TalriNo {
+	/// <summary>
+	/// Common part of every node class in this file: its repeated-capability identity, the link to
+	/// its parent node, and the Core that its settings are forwarded to. It is public only because
+	/// the node classes are; the internal constructor keeps derivation inside this assembly.
+	/// </summary>
+	[System.ComponentModel.EditorBrowsable(System.ComponentModel.EditorBrowsableState.Never)]
+	public abstract class TalriNoV5GTFConfigurationAdvancedSettingsControlChannelNode : IVINET.Internal.IRepCapValue, Ivi.Driver.IIviRepeatedCapabilityIdentification
+	{
+		/// <summary>
+		/// Starts null, like RepCapKey; no node class in this file assigns either of them.
+		/// </summary>
+		public string RepCapName { get; set; }
+
+		/// <summary>
+		/// Key of this node within its group; null until it is assigned from outside.
+		/// </summary>
+		public string RepCapKey { get; set; }
+
+		/// <summary>
+		/// The node one level up, as passed to the constructor.
+		/// </summary>
+		public IVINET.Internal.IRepCapValue Parent { get; set; }
+
+		/// <summary>
+		/// Handed on when a node builds its children or child groups, so replacing Core later does
+		/// not by itself reach those that already exist.
+		/// </summary>
+		internal IVINET.Internal.Core Core { get; set; }
+
+		/// <summary>
+		/// Gets the key of this node. Mirrors RepCapKey, so an unassigned key gives a null Name.
+		/// </summary>
+		public string Name {
+			get { return RepCapKey; }
+		}
+
+		/// <summary>
+		/// Runs before the body of each node constructor, so Core and Parent are already set when
+		/// a node builds its child group.
+		/// </summary>
+		internal TalriNoV5GTFConfigurationAdvancedSettingsControlChannelNode(IVINET.Internal.IRepCapValue parent, IVINET.Internal.Core core)
+		{
+			Core = core;
+			Parent = parent;
+		}
+	}
+
 	/// <include file='XmlDocFragments.xml' path='doc/class[@name="TalriNoV5GTFConfigurationAdvancedSettingsControlChannel"]/*' />
 	[System.ComponentModel.EditorBrowsable(System.ComponentModel.EditorBrowsableState.Never)]
-	public class TalriNoV5GTFConfigurationAdvancedSettingsControlChannel : ITalriNoV5GTFConfigurationAdvancedSettingsControlChannel, IVINET.Internal.IRepCapValue, Ivi.Driver.IIviRepeatedCapabilityIdentification
+	public class TalriNoV5GTFConfigurationAdvancedSettingsControlChannel : TalriNoV5GTFConfigurationAdvancedSettingsControlChannelNode, ITalriNoV5GTFConfigurationAdvancedSettingsControlChannel
 	{
 		/// <summary>
 		/// Cache for DL; null until the DL getter first runs, and never cleared afterwards.
@@ -33,31 +82,11 @@
 			get { return _talriNoV5GTFConfigurationAdvancedSettingsControlChannelUL ?? (_talriNoV5GTFConfigurationAdvancedSettingsControlChannelUL = new TalriNoV5GTFConfigurationAdvancedSettingsControlChannelUL(this, Core)); }
 		}
 
-		public string RepCapName { get; set; }
-
-		public string RepCapKey { get; set; }
-
-		public IVINET.Internal.IRepCapValue Parent { get; set; }
-
-		/// <summary>
-		/// Read when DL or UL is first created, so replacing Core later does not reach children
-		/// that are already cached.
-		/// </summary>
-		internal IVINET.Internal.Core Core { get; set; }
-
-		/// <include file='XmlDocFragments.xml' path='doc/property[@name="TalriNoV5GTFConfigurationAdvancedSettingsControlChannel.Name"]/*' />
-		public string Name {
-			// Mirrors RepCapKey; null until that key is assigned from outside.
-			get { return RepCapKey; }
-		}
-		
-		/// <summary>
-		/// Stores the arguments only; DL and UL are created on demand by their getters.
-		/// </summary>
-		internal TalriNoV5GTFConfigurationAdvancedSettingsControlChannel(IVINET.Internal.IRepCapValue parent, IVINET.Internal.Core core)
-		{
-			Core = core;
-			Parent = parent;
+		/// <summary>
+		/// The base stores the arguments; DL and UL are created on demand by their getters.
+		/// </summary>
+		internal TalriNoV5GTFConfigurationAdvancedSettingsControlChannel(IVINET.Internal.IRepCapValue parent, IVINET.Internal.Core core) : base(parent, core)
+		{
 		}
 		
 		/// <include file='XmlDocFragments.xml' path='doc/staticmethod[@name="TalriNoV5GTFConfigurationAdvancedSettingsControlChannel.Create"]/*' />
@@ -70,7 +99,7 @@
 
 	/// <include file='XmlDocFragments.xml' path='doc/class[@name="TalriNoV5GTFConfigurationAdvancedSettingsControlChannelDL"]/*' />
 	[System.ComponentModel.EditorBrowsable(System.ComponentModel.EditorBrowsableState.Never)]
-	public class TalriNoV5GTFConfigurationAdvancedSettingsControlChannelDL : ITalriNoV5GTFConfigurationAdvancedSettingsControlChannelDL, IVINET.Internal.IRepCapValue, Ivi.Driver.IIviRepeatedCapabilityIdentification
+	public class TalriNoV5GTFConfigurationAdvancedSettingsControlChannelDL : TalriNoV5GTFConfigurationAdvancedSettingsControlChannelNode, ITalriNoV5GTFConfigurationAdvancedSettingsControlChannelDL
 	{
 		/// <include file='XmlDocFragments.xml' path='doc/property[@name="TalriNoV5GTFConfigurationAdvancedSettingsControlChannelDL.NumOfxREGs"]/*' />
 		public int NumOfxREGs {
@@ -89,26 +118,8 @@
 		/// <include file='XmlDocFragments.xml' path='doc/property[@name="TalriNoV5GTFConfigurationAdvancedSettingsControlChannelDL.Subframes"]/*' />
 		public IVINET.Internal.RepCapGroup<ITalriNoV5GTFConfigurationAdvancedSettingsControlChannelDLSubframes, RepCapV5GTFSubframe> Subframes { get; }
 
-		/// <summary>
-		/// RepCapName and RepCapKey start null; nothing in this class assigns them.
-		/// </summary>
-		public string RepCapName { get; set; }
-
-		public string RepCapKey { get; set; }
-
-		public IVINET.Internal.IRepCapValue Parent { get; set; }
-
-		internal IVINET.Internal.Core Core { get; set; }
-
-		/// <include file='XmlDocFragments.xml' path='doc/property[@name="TalriNoV5GTFConfigurationAdvancedSettingsControlChannelDL.Name"]/*' />
-		public string Name {
-			get { return RepCapKey; }
-		}
-		
-		internal TalriNoV5GTFConfigurationAdvancedSettingsControlChannelDL(IVINET.Internal.IRepCapValue parent, IVINET.Internal.Core core)
-		{
-			Core = core;
-			Parent = parent;
+		internal TalriNoV5GTFConfigurationAdvancedSettingsControlChannelDL(IVINET.Internal.IRepCapValue parent, IVINET.Internal.Core core) : base(parent, core)
+		{
 			// Unlike the parent node, this constructor builds its subframe group at once, passing
 			// the name "V5GTFSubframe", this DL node as parent, the subframe Create method as the
 			// item factory, and the core argument. The property has no setter, so the group lives
@@ -126,7 +137,7 @@
 
 	/// <include file='XmlDocFragments.xml' path='doc/class[@name="TalriNoV5GTFConfigurationAdvancedSettingsControlChannelDLSubframes"]/*' />
 	[System.ComponentModel.EditorBrowsable(System.ComponentModel.EditorBrowsableState.Never)]
-	public class TalriNoV5GTFConfigurationAdvancedSettingsControlChannelDLSubframes : ITalriNoV5GTFConfigurationAdvancedSettingsControlChannelDLSubframes, IVINET.Internal.IRepCapValue, Ivi.Driver.IIviRepeatedCapabilityIdentification
+	public class TalriNoV5GTFConfigurationAdvancedSettingsControlChannelDLSubframes : TalriNoV5GTFConfigurationAdvancedSettingsControlChannelNode, ITalriNoV5GTFConfigurationAdvancedSettingsControlChannelDLSubframes
 	{
 		/// <include file='XmlDocFragments.xml' path='doc/property[@name="TalriNoV5GTFConfigurationAdvancedSettingsControlChannelDLSubframes.Precoding"]/*' />
 		public V5GTFControlChannelPrecoding Precoding {
@@ -151,23 +162,8 @@
 		/// <include file='XmlDocFragments.xml' path='doc/property[@name="TalriNoV5GTFConfigurationAdvancedSettingsControlChannelDLSubframes.xREGSymbols"]/*' />
 		public IVINET.Internal.RepCapGroup<ITalriNoV5GTFConfigurationAdvancedSettingsControlChannelDLSubframesxREGSymbols, RepCapV5GTFxREGSymbol> xREGSymbols { get; }
 
-		public string RepCapName { get; set; }
-
-		public string RepCapKey { get; set; }
-
-		public IVINET.Internal.IRepCapValue Parent { get; set; }
-
-		internal IVINET.Internal.Core Core { get; set; }
-
-		/// <include file='XmlDocFragments.xml' path='doc/property[@name="TalriNoV5GTFConfigurationAdvancedSettingsControlChannelDLSubframes.Name"]/*' />
-		public string Name {
-			get { return RepCapKey; }
-		}
-		
-		internal TalriNoV5GTFConfigurationAdvancedSettingsControlChannelDLSubframes(IVINET.Internal.IRepCapValue parent, IVINET.Internal.Core core)
-		{
-			Core = core;
-			Parent = parent;
+		internal TalriNoV5GTFConfigurationAdvancedSettingsControlChannelDLSubframes(IVINET.Internal.IRepCapValue parent, IVINET.Internal.Core core) : base(parent, core)
+		{
 			// Builds the next level down: a group named "V5GTFxREGSymbol" whose items are made by
 			// the symbol class's Create with this subframe as their parent, so constructing a
 			// subframe also constructs its symbol group.
@@ -183,30 +179,13 @@
 
 	/// <include file='XmlDocFragments.xml' path='doc/class[@name="TalriNoV5GTFConfigurationAdvancedSettingsControlChannelDLSubframesxREGSymbols"]/*' />
 	[System.ComponentModel.EditorBrowsable(System.ComponentModel.EditorBrowsableState.Never)]
-	public class TalriNoV5GTFConfigurationAdvancedSettingsControlChannelDLSubframesxREGSymbols : ITalriNoV5GTFConfigurationAdvancedSettingsControlChannelDLSubframesxREGSymbols, IVINET.Internal.IRepCapValue, Ivi.Driver.IIviRepeatedCapabilityIdentification
+	public class TalriNoV5GTFConfigurationAdvancedSettingsControlChannelDLSubframesxREGSymbols : TalriNoV5GTFConfigurationAdvancedSettingsControlChannelNode, ITalriNoV5GTFConfigurationAdvancedSettingsControlChannelDLSubframesxREGSymbols
 	{
 		/// <include file='XmlDocFragments.xml' path='doc/property[@name="TalriNoV5GTFConfigurationAdvancedSettingsControlChannelDLSubframesxREGSymbols.xREGs"]/*' />
 		public IVINET.Internal.RepCapGroup<ITalriNoV5GTFConfigurationAdvancedSettingsControlChannelDLSubframesxREGSymbolsxREGs, RepCapV5GTFxREG> xREGs { get; }
 
-		public string RepCapName { get; set; }
-
-		public string RepCapKey { get; set; }
-
-		public IVINET.Internal.IRepCapValue Parent { get; set; }
-
-		internal IVINET.Internal.Core Core { get; set; }
-
-		/// <include file='XmlDocFragments.xml' path='doc/property[@name="TalriNoV5GTFConfigurationAdvancedSettingsControlChannelDLSubframesxREGSymbols.Name"]/*' />
-		public string Name {
-			// As on every node in this file, Name returns RepCapKey, so an unassigned key gives a
-			// null Name.
-			get { return RepCapKey; }
-		}
-		
-		internal TalriNoV5GTFConfigurationAdvancedSettingsControlChannelDLSubframesxREGSymbols(IVINET.Internal.IRepCapValue parent, IVINET.Internal.Core core)
-		{
-			Core = core;
-			Parent = parent;
+		internal TalriNoV5GTFConfigurationAdvancedSettingsControlChannelDLSubframesxREGSymbols(IVINET.Internal.IRepCapValue parent, IVINET.Internal.Core core) : base(parent, core)
+		{
 			// Symbol nodes have no setting properties of their own; their only content is this
 			// xREGs group, named "V5GTFxREG", with this symbol object as the parent of each entry.
 			xREGs = new IVINET.Internal.RepCapGroup<ITalriNoV5GTFConfigurationAdvancedSettingsControlChannelDLSubframesxREGSymbolsxREGs, RepCapV5GTFxREG>("V5GTFxREG", this, TalriNoV5GTFConfigurationAdvancedSettingsControlChannelDLSubframesxREGSymbolsxREGs.Create, core);
@@ -221,7 +200,7 @@
 
 	/// <include file='XmlDocFragments.xml' path='doc/class[@name="TalriNoV5GTFConfigurationAdvancedSettingsControlChannelDLSubframesxREGSymbolsxREGs"]/*' />
 	[System.ComponentModel.EditorBrowsable(System.ComponentModel.EditorBrowsableState.Never)]
-	public class TalriNoV5GTFConfigurationAdvancedSettingsControlChannelDLSubframesxREGSymbolsxREGs : ITalriNoV5GTFConfigurationAdvancedSettingsControlChannelDLSubframesxREGSymbolsxREGs, IVINET.Internal.IRepCapValue, Ivi.Driver.IIviRepeatedCapabilityIdentification
+	public class TalriNoV5GTFConfigurationAdvancedSettingsControlChannelDLSubframesxREGSymbolsxREGs : TalriNoV5GTFConfigurationAdvancedSettingsControlChannelNode, ITalriNoV5GTFConfigurationAdvancedSettingsControlChannelDLSubframesxREGSymbolsxREGs
 	{
 		/// <include file='XmlDocFragments.xml' path='doc/property[@name="TalriNoV5GTFConfigurationAdvancedSettingsControlChannelDLSubframesxREGSymbolsxREGs.Enabled"]/*' />
 		public V5GTFExtendedEnabled Enabled {
@@ -233,27 +212,11 @@
 			}
 		}
 		
-		public string RepCapName { get; set; }
-		
-		public string RepCapKey { get; set; }
-		
-		public IVINET.Internal.IRepCapValue Parent { get; set; }
-		
-		internal IVINET.Internal.Core Core { get; set; }
-		
-		/// <include file='XmlDocFragments.xml' path='doc/property[@name="TalriNoV5GTFConfigurationAdvancedSettingsControlChannelDLSubframesxREGSymbolsxREGs.Name"]/*' />
-		public string Name {
-			get { return RepCapKey; }
-		}
-		
-		
-		/// <summary>
-		/// Last level of the tree: no child groups are built; only Core and Parent are stored.
-		/// </summary>
-		internal TalriNoV5GTFConfigurationAdvancedSettingsControlChannelDLSubframesxREGSymbolsxREGs(IVINET.Internal.IRepCapValue parent, IVINET.Internal.Core core)
-		{
-			Core = core;
-			Parent = parent;
+		/// <summary>
+		/// Last level of the tree: no child groups are built; the base stores Core and Parent.
+		/// </summary>
+		internal TalriNoV5GTFConfigurationAdvancedSettingsControlChannelDLSubframesxREGSymbolsxREGs(IVINET.Internal.IRepCapValue parent, IVINET.Internal.Core core) : base(parent, core)
+		{
 		}
 		
 		/// <include file='XmlDocFragments.xml' path='doc/staticmethod[@name="TalriNoV5GTFConfigurationAdvancedSettingsControlChannelDLSubframesxREGSymbolsxREGs.Create"]/*' />
